The spread picture lookup returns every file it finds in the chosen folder under /zdy/, not just images. A stray Thumbs.db, a readme or a leftover upload ends up in the list and is served to the page as if it were a picture, which shows up as a broken image. The lookup should return only real picture files (the usual web image types, whatever the case of the extension). It should keep the existing folder layout, the random folder choice and the order of the files, and still return an empty array when nothing usable is found.

GetSpread maps /zdy/ to a physical path, descends into the game and server folders, and picks one subfolder at random. It then calls Directory.GetFiles on that folder and turns every entry into a "/zdy/{gameid}/{serverid}/{folder}/{file}" URL. The result array is sized from dirs.Length and filled in place with a running index. Nothing checks what kind of file each entry is. Whatever an operator or the operating system leaves in a picture folder is returned next to the real images.

The callers treat these strings as image sources. The header comment above the class says as much: the method "returns its file URLs" for a "picture folder". Take a folder "a" under game 3, server 2 that holds b.jpg and a Thumbs.db. Today the method returns "/zdy/3/2/a/b.jpg" and "/zdy/3/2/a/Thumbs.db". With the filter it returns only "/zdy/3/2/a/b.jpg". A folder holding B.PNG and notes.txt gives only "/zdy/3/2/a/B.PNG" after the change, because the extension comparison ignores case.

I could filter with a search pattern on Directory.GetFiles. That needs one call per extension, it merges the results out of the original order, and the ".jp*"-style wildcards have short-name quirks on Windows. A single GetFiles call followed by an extension test keeps the order GetFiles already gives and is easy to read. The allowed extensions go in one private static readonly array, and a small private IsPicture helper uses Path.GetExtension and an OrdinalIgnoreCase comparison. Both stay private, so no caller's surface changes. The list is .jpg, .jpeg, .png, .gif and .bmp, which covers what these activity folders plausibly hold. Extending it later means touching one line.

Because the result no longer has one slot per file, the fixed-size array and the manual index no longer work. Sizing pics from dirs.Length would leave null entries wherever a file is skipped. I collect the URLs into a List<string>, which System.Collections.Generic already supplies in this file, and call ToArray at the end. The URL building itself stays exactly as it is, so the layout documented in the comment ("/zdy/3/2/a/b.jpg" for that example) still holds. I extend the comment above the GetFiles call to say that non-picture files are skipped. The class header now describes the return value as picture file URLs.

There are a few edge cases. A file with no extension gets an empty string from Path.GetExtension, and IsPicture rejects it before comparing. If the randomly chosen folder contains only non-picture files, the method now returns an empty array where it used to return junk. That matches the existing contract that an empty array means nothing usable. I deliberately do not change the random choice to skip such folders. That would alter which folder is picked and how often, and that behaviour is outside this task. Nested folders are still not searched, because GetFiles is called without a recursive option.

Everything else in GetSpread stays as it is. The missing-folder checks, the early return when there are no subfolders, and the exclusive upper bound passed to Random.Next do not change. Add, Edits, Apply and the pass-through getters are unaffected. The public signature of GetSpread is the same, so code that calls it keeps compiling and only sees fewer, cleaner entries.

A test should build a temporary /zdy/{game}/{server}/{folder} tree with a single subfolder, so the random pick is deterministic. The tree should hold a mix of files: b.jpg, C.PNG, d.gif, Thumbs.db, readme.txt and a file with no extension. The test should assert that exactly the three image URLs come back, in GetFiles order. A second case with only non-image files should assert an empty, non-null array. A third should confirm that the existing empty-array path for a missing server folder still holds.

Because GetSpread resolves its root through HttpContext.Current.Server.MapPath, that test probably needs a web context or a small harness around it. Testing IsPicture on its own through its extension list is not enough, because the risk lies in the array-to-list rewrite.

@@ -1,6 +1,7 @@
 /*
  * Serves the spread-user screens. GetSpread picks one random picture folder under /zdy/ for a game
- * and server and returns its file URLs. Add builds a spread user from a positional string array.
+ * and server and returns the URLs of the picture files in it (other files are skipped). Add builds
+ * a spread user from a positional string array.
  * Edits saves the logged-in user's bank details, using redirects both to report missing fields and
  * to finish. Apply sets a withdrawal amount against the balance returned by Recharge.GetSeachTC.
  * Every write goes through the shared database Spread instance.
@@ -22,6 +23,11 @@
         private com.ixvavia.database.Spread _spread = new com.ixvavia.database.Spread();
 
         /// <summary>
+        /// 活动图允许的图片扩展名（不区分大小写）
+        /// </summary>
+        private static readonly string[] PictureExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
         /// 检索指定游戏、指定区活动图
         /// </summary>
         /// <param name="gameid"></param>
@@ -51,20 +57,37 @@
                     if (Directory.Exists(gamedir))
                     {
                         // Only files directly inside the chosen folder are listed; nested folders
-                        // are not searched.
+                        // are not searched. Files whose extension is not a picture type (such as
+                        // Thumbs.db or text files) are skipped, and the remaining order is kept.
                         string[] dirs = Directory.GetFiles(gamedir);
-                        pics = new string[dirs.Length];
-                        int i = 0;
+                        List<string> found = new List<string>();
                         foreach (string str in dirs)
                         {
+                            if (!IsPicture(str)) continue;
                             FileInfo fi = new FileInfo(str);
-                            pics[i] = "/zdy/" + gameid + "/" + serverid + "/" + fi.Directory.Name + "/" + fi.Name;
-                            i++;
+                            found.Add("/zdy/" + gameid + "/" + serverid + "/" + fi.Directory.Name + "/" + fi.Name);
                         }
+                        pics = found.ToArray();
                     }
                 }
             }
             return pics;
+        }
+
+        /// <summary>
+        /// 判断文件是否为允许的图片类型
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        private static bool IsPicture(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext)) return false;
+            foreach (string allowed in PictureExtensions)
+            {
+                if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
